The takeout description editor gives no sense of how long the description is. Staff typing it have to guess whether it is getting too long for the ordering page. The panel should show the current character count and keep it up to date while they type.

The control builds a rich text box for the takeout description, a heading label above it, and a preview panel beside it. Nothing tells the user how much text is in the box. The text box is 324 by 377 pixels and scrolls, so a long description is hard to judge by eye. A visible running count is the simplest help and fits this panel's only job, which is editing that one text.

I want a small label just under the text box. The box starts at y 52 and is 377 pixels tall, so it ends at 429. A label at (43, 436) lines up with the heading label at x 43 and stays inside the 480 pixel height of the control. It is declared as a field like the other controls and built in InitializeComponent in the same designer style, with AutoSize, Location, Name, Size, TabIndex and Text set. It is added to Controls next to panel1.

To keep the count current I hook the box's TextChanged right after InitializeComponent. The constructor sets the box's Text from the loaded row afterwards, so that assignment fires the handler too. When there is no row the text stays empty and no event fires, so I call the handler once by hand after hooking it. I use one local EventHandler lambda for both the hook and the first call, so the formatting lives in one place and no new member is needed. I read TextLength because it is cheaper than copying Text just to count it. The label shows only the number. The other label text comes from LanguageResources, and I have no resource string to use for a word like "characters", so any such word would not be translated.

For example, with no stored row the label reads "0". A stored description of "Open daily" shows "10", and typing "!" after it changes the label to "11" at once. save still writes the same text and is unchanged. A test should check the count after the initial load, with and without a row, and after text is changed in code.

@@ -18,10 +18,15 @@
         private RichTextBox richTextBox_description;
         private Label label_description;
         private Panel panel1;
+        private Label label_length;
 
         public description()
         {
             InitializeComponent();
+            // The count follows every change of the text, including the load below.
+            EventHandler showLength = (s, ev) => label_length.Text = richTextBox_description.TextLength.ToString();
+            richTextBox_description.TextChanged += showLength;
+            showLength(this, EventArgs.Empty);
             label_description.Text = LanguageResources.oo_description + LanguageResources.oos_label_description;
             string sql = "select * from restaurant_takeout_info limit 1";
             DataTable dt = database.getTableFromSql(sql);
@@ -86,9 +91,20 @@
             this.panel1.Size = new Size(262, 377);
             this.panel1.TabIndex = 32;
             // 
+            // label_length
+            // 
+            this.label_length = new Label();
+            this.label_length.AutoSize = true;
+            this.label_length.Location = new Point(43, 436);
+            this.label_length.Name = "label_length";
+            this.label_length.Size = new Size(11, 12);
+            this.label_length.TabIndex = 33;
+            this.label_length.Text = "0";
+            // 
             // description
             // 
             this.AutoScaleMode = AutoScaleMode.None;
+            this.Controls.Add(this.label_length);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.label_description);
             this.Controls.Add(this.richTextBox_description);
